A button showing its disabled look through `interactableColor` still plays the default pressed effect when clicked, and there is no way to turn that off per button. Callers also cannot read back which look is showing. Both should be possible without changing existing behaviour.

Today `interactableColor` is a write-only property. Setting it to false swaps `image.sprite` to the disabled sprite and installs `disabledState`, but `interactable` is left alone, so clicks still reach `OnPointerClick`. There, the only thing that decides whether `PlayPressedEffect()` runs is `playDefaultPressedEffect`, which only a subclass can clear. So a button that looks disabled still plays the full pressed feedback, and a designer cannot change that per button. Callers that set the look, such as the build and level-up buttons, also have no way to read back which look is showing. They have to remember the last value themselves.

I will keep the current look in a private bool that starts true. That matches the existing assumption that the first call to the setter happens while the normal look is showing. The setter records the value at the start, before the existing capture block. The capture does not depend on the bool, so that order is safe. The property gets a getter that returns the bool. I will also add a serialized option, `pressedEffectWhenDisabledColor`, that defaults to true. In `OnPointerClick` the effect then plays only when `playDefaultPressedEffect` is true and either the normal look is showing or that option allows it.

I am not reusing `playDefaultPressedEffect` for this. It is the subclass switch used by `LongClickSSButton` and its kind, and turning it off while the disabled look shows would break that meaning. Setting `interactable` to false is also not an option. The whole point of this class is that the button keeps taking clicks while it looks disabled.

Existing behaviour stays the same because the option defaults to true. A button with the disabled look still plays the effect. With the option turned off, `interactableColor = false` followed by a click still raises the base click handling, but `PlayPressedEffect()` is skipped. After `interactableColor = true` the effect plays again. A test should check that the getter follows the last value set, and that the effect is suppressed only when both the disabled look and the turned-off option apply.

@@ -19,11 +19,21 @@
     private Sprite normalSprite;
     private SpriteState normalState;
     private SpriteState disabledState;
+    private bool isInteractableColor = true;
+
+    /// <summary>
+    /// 显示禁用外观时是否仍播放默认点击效果
+    /// </summary>
+    [SerializeField]
+    private bool pressedEffectWhenDisabledColor = true;
 
     public bool interactableColor
     {
+        get { return isInteractableColor; }
         set
         {
+            isInteractableColor = value;
+
             // The normal sprite and state are captured only while normalSprite is unset, so the
             // first call must come while the normal look is showing.
             if (!normalSprite)
@@ -75,7 +85,7 @@
     public override void OnPointerClick(PointerEventData eventData)
     {
         base.OnPointerClick(eventData);
-        if (playDefaultPressedEffect)
+        if (playDefaultPressedEffect && (isInteractableColor || pressedEffectWhenDisabledColor))
         {
             PlayPressedEffect();
         }
